Each of the four images on the zoom switch can only be set from a ready-made Bitmap. An app whose icons are drawable resources has to decode them itself. If decoding yields nothing, the resulting null is accepted as a deliberate null image, so a wrong id goes unnoticed. Let callers set each of the four images, plain and pressed, zoomed out and zoomed in, directly from a drawable resource id. An id that cannot be decoded as a bitmap should fail with an ArgumentException naming the id and leave the current image alone. Setting a Bitmap must work as before.

The control exposes four write-only properties, ZoomedOutImage, ZoomedOutPressedImage, ZoomedInImage and ZoomedInPressedImage, and each takes a Bitmap and hands it to InvokeBitmapArgument. That is the whole surface for changing how the button looks. Custom icons in an Android app normally live in drawable resources, so the natural input is an integer id, and today every caller has to bridge that gap alone, up to four times per control.

The bridging code is short but has a trap. BitmapFactory.DecodeResource does not throw for an id that is missing or does not name a bitmap; it returns null. The setters here treat null as a legitimate value, and the comment on InvokeBitmapArgument says a null bitmap goes to Java as a null reference. A caller who assigns the decode result directly therefore turns a bad id into a request for a null image, with nothing to show that it happened.

Take an id such as 0x7f080012 that names a PNG. Today the caller finds a Resources object, decodes it, assigns the property and is left holding a Bitmap wrapper. With the new method, SetZoomedOutImageResource(0x7f080012) does all of that and the same property receives the decoded bitmap. Now take 0x7f080099 and suppose it names a vector drawable. Decoding gives null, and assigning that today sends a null reference to Java without complaint. With the new method the caller gets an ArgumentException whose message contains 0x7f080099, and the property is never assigned.

I want one method per image rather than one method that takes all four ids. The properties are already independent, and an app may well replace only the pressed versions. A method per property keeps that freedom and makes the pairing obvious: ZoomedInPressedImage goes with SetZoomedInPressedImageResource. The Resource suffix follows the SetImageResource name that Android developers know from ImageView.

Each method assigns the existing property instead of calling InvokeBitmapArgument with its own key. The Java method keys then stay in one place each, and the resource path cannot drift away from the bitmap path. I also avoid binding to any Java setter that takes an int. Nothing here shows that the Java class has one, and a wrong guess would only surface at run time.

Decoding belongs in a single private helper, DecodeImageResource, because the null check is the part that must not be forgotten in any of the four. It uses the view's own Resources, so the density and configuration qualifiers of the context the control lives in apply. The lookup happens at the moment of the call, so an app that wants a different icon after a configuration change has to call again, just as it would have to assign a new Bitmap today.

I did consider loading a Drawable and rendering it to a canvas, which would also cover vector drawables. That brings in decisions about size, for drawables without an intrinsic one, and about theme and platform level. Those choices are better left to the caller, who can still render a Bitmap and assign the property. Rejecting such a resource with a clear message is honest about the limit. An id of 0 is rejected in the same way, since it names no resource; anyone who really wants to pass null has the property for that.

Ownership needs some care. The bitmap is created inside the method and no caller ever sees its managed wrapper, so leaving the wrapper to the garbage collector would hold a global reference longer than needed. A using block disposes it as soon as the property has been assigned. Disposing the wrapper drops only the managed side's reference and does not recycle the pixels, so the Java bitmap lives on while the Java control refers to it. I put that in the helper's comment, because at first sight a disposed image looks like a bug.

Order matters for the failure case. The decode, including its null check, completes before the assignment, so an exception leaves that image as it was. There is no such guarantee across several calls: if a caller sets the plain image and the pressed id then turns out to be bad, the plain one has already changed. That matches how four separate properties behave now. The header comment should describe the new route too; its remark about there being no getters and no managed copy stays true, as nothing is stored.

Tests need a device or emulator. They should pin down that each of the four methods accepts a bitmap resource and that the matching button state then draws it, including after a forced garbage collection, which checks the disposal reasoning. They should also check that 0 and a vector drawable id each raise ArgumentException with resourceId as the parameter name and leave the earlier image showing. A last case should assign null through a property, to confirm that it is still accepted there.

@@ -4,8 +4,9 @@
  * constructor creates the Java object only while no handle exists, and the protected constructor
  * wraps an existing reference instead. Each image setter hands its Java method key to
  * InvokeBitmapArgument, which calls that setter non-virtually on this instance with the bitmap's
- * handle, or with a null handle for a null bitmap. There are no getters, and the managed side
- * keeps no copy of any image.
+ * handle, or with a null handle for a null bitmap. Each image can also be set from a drawable
+ * resource id: the matching method decodes the resource, assigns the property and then releases
+ * its managed wrapper. There are no getters, and the managed side keeps no copy of any image.
  */
 using System;
 using System.ComponentModel;
@@ -63,10 +64,30 @@
             set => InvokeBitmapArgument("setZoomedOutImage.(Landroid/graphics/Bitmap;)V", value);
         }
 
+        /// <summary>
+        /// Sets ZoomedOutImage from a bitmap drawable resource. Throws ArgumentException, and
+        /// leaves the current image in place, when the resource cannot be decoded as a bitmap.
+        /// </summary>
+        public void SetZoomedOutImageResource(int resourceId)
+        {
+            using (var image = DecodeImageResource(resourceId))
+                ZoomedOutImage = image;
+        }
+
         public Bitmap ZoomedOutPressedImage
         {
             [Register("setZoomedOutPressedImage", "(Landroid/graphics/Bitmap;)V", "")]
             set => InvokeBitmapArgument("setZoomedOutPressedImage.(Landroid/graphics/Bitmap;)V", value);
+        }
+
+        /// <summary>
+        /// Sets ZoomedOutPressedImage from a bitmap drawable resource, failing in the same way as
+        /// SetZoomedOutImageResource.
+        /// </summary>
+        public void SetZoomedOutPressedImageResource(int resourceId)
+        {
+            using (var image = DecodeImageResource(resourceId))
+                ZoomedOutPressedImage = image;
         }
 
         public Bitmap ZoomedInImage
@@ -75,10 +96,46 @@
             set => InvokeBitmapArgument("setZoomedInImage.(Landroid/graphics/Bitmap;)V", value);
         }
 
+        /// <summary>
+        /// Sets ZoomedInImage from a bitmap drawable resource, failing in the same way as
+        /// SetZoomedOutImageResource.
+        /// </summary>
+        public void SetZoomedInImageResource(int resourceId)
+        {
+            using (var image = DecodeImageResource(resourceId))
+                ZoomedInImage = image;
+        }
+
         public Bitmap ZoomedInPressedImage
         {
             [Register("setZoomedInPressedImage", "(Landroid/graphics/Bitmap;)V", "")]
             set => InvokeBitmapArgument("setZoomedInPressedImage.(Landroid/graphics/Bitmap;)V", value);
+        }
+
+        /// <summary>
+        /// Sets ZoomedInPressedImage from a bitmap drawable resource, failing in the same way as
+        /// SetZoomedOutImageResource.
+        /// </summary>
+        public void SetZoomedInPressedImageResource(int resourceId)
+        {
+            using (var image = DecodeImageResource(resourceId))
+                ZoomedInPressedImage = image;
+        }
+
+        /// <summary>
+        /// Decodes resourceId through the view's own resources, so density and other qualifiers
+        /// apply. The caller disposes the returned wrapper, which drops only the managed reference;
+        /// the Java bitmap stays alive for as long as the Java control refers to it.
+        /// </summary>
+        private Bitmap DecodeImageResource(int resourceId)
+        {
+            var image = BitmapFactory.DecodeResource(Resources, resourceId);
+            // A missing or non-bitmap resource comes back as null, which the property setters would
+            // pass on to Java as a deliberate null image.
+            if (image == null)
+                throw new ArgumentException($"Resource 0x{resourceId:x8} cannot be decoded as a bitmap.", nameof(resourceId));
+
+            return image;
         }
 
         /// <summary>
